The daily-forecast query can only be pointed at a month by a fixed year and month. Anyone who wants "this month" or "next month" has to work out both numbers, handle the turn of the year and adjust the year bounds, and a criteria kept for reuse silently goes stale. Let callers choose the month relative to today, past or future. That choice should override the year, month and year bounds for the query, while item filters and the date range still narrow it. Entered values must survive the query, and criteria without the choice must behave as now.

The criteria describes a period only in absolute terms: Year and Month as nullable ints, BeginYear and EndYear as plain ints, and ForecastDate as a range. Fetch does nothing with them except hand the whole object to GetForecastDaysByPage. Nothing here can express a period that moves with the calendar, and for forecasts that is the natural question, because people mostly look at the current month or the one after it.

The cost falls on the caller. Suppose today is 16 December 2024 and somebody wants next month. With the present properties they have to set Year to 2025 and Month to 1, and make sure the year bounds admit 2025. Forgetting to move the year and setting only Month to 1 alongside Year 2024 asks for a January that is eleven months in the past. A criteria object kept from December with Year 2024 and Month 12 still asks for December 2024 when it is run in January.

The bounds matter more than they first appear to. I know that the data layer compares the forecast year against BeginYear and EndYear, and that at least one of its queries applies both comparisons without first checking that EndYear is above zero. Under that query an EndYear left at 0 matches no real year at all, whatever Year and Month say. So a relative month that filled in only Year and Month could come back empty for a reason the caller would struggle to spot. All four values have to move together.

I therefore add one nullable int, MonthOffset, counted in months from the current month: 0 is this month, 1 is next month, -1 is last month and -12 is the same month a year ago. Being nullable, it follows the convention that Year already documents, where null means nothing was chosen. That matters here because 0 is a meaningful value, and a plain int could not tell "this month" from "not used". An enum with a few named periods would read nicely, but it would fix the list of choices and bring in a new type for something a number already covers.

The translation belongs in Fetch and not in the MonthOffset setter. A setter would freeze the answer at the moment of assignment, which is exactly the staleness I want to avoid: a criteria filled in on 31 December and run on 1 January should follow the later date. The values also live in a property store that can be addressed by descriptor, so a value may well arrive without the C# setter running. Resolving at query time is right in both cases.

Teaching the service or the data layer about the offset would be the other route. It is not needed. The data layer already filters on Year, Month and the bounds, so once the offset is turned into those values the existing conditions do the work, and the rule stays in one place. The price is that code calling GetForecastDaysByPage directly with a criteria bypasses Fetch and gets no effect from MonthOffset. I state that in the property's comment so nobody has to find it out by experiment.

Writing the resolved month into the criteria raises a question of ownership, since those properties hold what the caller typed. If Fetch simply overwrote them, a caller who later cleared MonthOffset would be left with a Year and Month they never entered. So Fetch remembers the four values, sets the target month, runs the query and puts the values back in a finally block, which also covers a query that throws. I considered building a second criteria for the call, but the base class probably carries the paging state, and a copy made from the properties declared here could drop it. Passing this keeps whatever the framework has attached.

Restoring afterwards assumes that the service has finished reading the criteria by the time it returns. It returns an EntityList, so the rows are most likely already loaded, but this still has to be checked for any count or later page that is fetched lazily.

Precedence should be simple. When MonthOffset is set it replaces Year, Month, BeginYear and EndYear as a unit. Letting an explicit Year win while the offset supplied Month would produce mixtures that nobody asked for. ForecastDate is left alone and continues to narrow the result, as do the item filters, because they answer a different question. A date range lying outside the chosen month will naturally give an empty page, and I think that is the honest answer.

With the new lines, on 16 December 2024 a MonthOffset of 1 gives a target of 16 January 2025, so the service sees BeginYear 2025, EndYear 2025, Year 2025 and Month 1. If the caller had entered Year 2024 and Month 5 beforehand, those values are back once Fetch returns. With MonthOffset null, the same criteria goes straight to the service with Year 2024 and Month 5, by the same call as today.

Month ends need no special handling. AddMonths clamps the day, so 31 January plus one month lands on the last day of February and does not spill into March, and only the year and month are used. An absurd offset that leaves the range of DateTime makes AddMonths throw ArgumentOutOfRangeException. I compute the target before touching any property, so in that case the criteria is still as the caller left it. The current month is taken from the clock of the machine where Fetch runs.

Several comments have to follow. The header says that the service decides how each value is applied, which is no longer the whole story, and the notes on the year bounds, Year, Month and ForecastDate should each say how they relate to the offset. MonthOffset goes after the existing properties so that their order does not shift. Whether the query form offers the new field probably depends on view configuration elsewhere, and that is a separate step.

Tests should pin down four things: a null offset passes the four period values through untouched; an offset that crosses a year boundary in either direction gives the right Year and Month with both bounds equal to that Year; the original values are back after a normal return and after an exception from the service; and ForecastDate reaches the service unchanged. Since the target comes from DateTime.Today, the expected values should be computed from the same clock and not written in as fixed dates.

@@ -1,9 +1,10 @@
 /*
  * Holds the filter values for a paged daily-forecast query and runs it. Callers set any of the
  * item, year, month or date-range properties, and Fetch passes the whole criteria object to the
- * resolved ForecastService's GetForecastDaysByPage, which decides how each value is applied. Every
- * value is kept in the registered property store and read or written through GetProperty and
- * SetProperty, not through backing fields.
+ * resolved ForecastService's GetForecastDaysByPage, which decides how each value is applied. The
+ * one exception is MonthOffset, a month relative to today: Fetch itself turns it into year and
+ * month values for the duration of the call. Every value is kept in the registered property store
+ * and read or written through GetProperty and SetProperty, not through backing fields.
  */
 using System;
 using CYVIVO.Items;
@@ -59,7 +60,8 @@
         public static readonly Property<int> BeginYearProperty = P<ForecastDayCriteria>.Register(e => e.BeginYear);
         /// <summary>
         /// BeginYear and EndYear are non-nullable ints, so unlike Year and Month they cannot use
-        /// null to mean no filter.
+        /// null to mean no filter. While a query with MonthOffset runs, both hold the year of the
+        /// month it selects, so the bounds cannot exclude that month.
         /// </summary>
         public int BeginYear
         {
@@ -85,7 +87,7 @@
         public static readonly Property<int?> YearProperty = P<ForecastDayCriteria>.Register(e => e.Year);
         /// <summary>
         /// Nullable, so a criteria with no year chosen can be told apart from one set to a specific
-        /// year.
+        /// year. MonthOffset takes precedence over it when both are set.
         /// </summary>
         public int? Year
         {
@@ -98,6 +100,10 @@
         /// </summary>
         [LabelAttribute("月")]
         public static readonly Property<int?> MonthProperty = P<ForecastDayCriteria>.Register(e => e.Month);
+        /// <summary>
+        /// The calendar month as a fixed number; use MonthOffset for a month that moves with
+        /// today's date. MonthOffset takes precedence when both are set.
+        /// </summary>
         public int? Month
         {
             get { return GetProperty(MonthProperty); }
@@ -111,7 +117,8 @@
         public static readonly Property<DateRange> UpdateDateProperty = P<ForecastDayCriteria>.Register(e => e.ForecastDate);
         /// <summary>
         /// The date range is stored under UpdateDateProperty, so code that reads the property store
-        /// by descriptor must use that field for ForecastDate.
+        /// by descriptor must use that field for ForecastDate. MonthOffset does not replace the
+        /// range; when both are set, both narrow the result.
         /// </summary>
         public DateRange ForecastDate
         {
@@ -119,15 +126,70 @@
             set { SetProperty(UpdateDateProperty, value); }
         }
 
+        /// <summary>
+        /// 相对月份
+        /// </summary>
+        [LabelAttribute("相对月份")]
+        public static readonly Property<int?> MonthOffsetProperty = P<ForecastDayCriteria>.Register(e => e.MonthOffset);
+        /// <summary>
+        /// Selects one month counted from the current one: 0 is this month, 1 the next, -1 the
+        /// previous. Null means the option is not used. When set, it overrides Year, Month,
+        /// BeginYear and EndYear. It is resolved by Fetch each time the query runs, so passing the
+        /// criteria directly to the service leaves it without effect.
+        /// </summary>
+        public int? MonthOffset
+        {
+            get { return GetProperty(MonthOffsetProperty); }
+            set { SetProperty(MonthOffsetProperty, value); }
+        }
+
         #endregion
 
         /// <summary>
         /// The query framework calls this to load results; the service receives this object itself,
-        /// so every property set above reaches the query.
+        /// so every property set above reaches the query. With MonthOffset set, the year and month
+        /// values are replaced for the call and put back afterwards, even if the query fails.
         /// </summary>
         protected override EntityList Fetch()
         {
+            if (!MonthOffset.HasValue)
+            {
+                return QueryByPage();
+            }
+
+            DateTime target = DateTime.Today.AddMonths(MonthOffset.Value);
+            int beginYear = BeginYear;
+            int endYear = EndYear;
+            int? year = Year;
+            int? month = Month;
+            try
+            {
+                SetPeriod(target.Year, target.Year, target.Year, target.Month);
+                return QueryByPage();
+            }
+            finally
+            {
+                SetPeriod(beginYear, endYear, year, month);
+            }
+        }
+
+        /// <summary>
+        /// Runs the paged query with the values this criteria holds at the moment.
+        /// </summary>
+        private EntityList QueryByPage()
+        {
             return AppRuntime.Service.Resolve<ForecastService>().GetForecastDaysByPage(this);
+        }
+
+        /// <summary>
+        /// Sets the four year and month values together, so none of them is left from another period.
+        /// </summary>
+        private void SetPeriod(int beginYear, int endYear, int? year, int? month)
+        {
+            BeginYear = beginYear;
+            EndYear = endYear;
+            Year = year;
+            Month = month;
         }
     }
 }
